The cancel callback that widgets receive with TouchStart and TouchMove only behaves when it is called once and the handler then sets Block. If the handler does not block, the pass skips widgets that should still get the event. If the callback is called twice, or kept and called during a later event, it can cancel the very widget that called it, empty the list or throw. It should always cancel just the hits in front of the widget it was given to. Every touch pass, release included, should then carry on with the right widgets.

The callback has a simple contract: a widget that takes over a touch calls it, every hit before that widget gets TouchCancel, and the widget becomes index 0 of the list. __TouchCancelChildren does this by reading __currentnode, a static pair of list and index that DoTouchStart and DoTouchMove write just before each handler call. The index is right when it is written and goes wrong as soon as the callback trims the list.

The first victim is the forward loop itself. Take hits A, B, C, D, where B calls the callback from TouchStart and does not set Block. The loop is at i = 1, A is cancelled, and the list becomes B, C, D. The loop then steps to i = 2, which is now D. C never gets TouchStart, yet it stays in the list and will be sent moves and the release for a touch it never saw begin.

If C makes the call instead, A and B go and the list is C, D. The loop moves from 2 to 3, finds that 3 is not below a count of 2, and ends, so D is the one left out. None of this happens when the handler also sets Block, because the loop breaks straight away. That is probably how most widgets use the callback, and it would explain how the slip can sit there quietly.

The second victim is a repeated call. __currentnode still holds the old index after the first trim. When C of the same four calls twice, the second call starts at index 1 of the list C, D, cancels D and then C, and removes both. The widget that meant to claim the touch has cancelled itself and emptied the list. When D calls twice, the list is down to one entry and the second call reads index 2, which throws.

The third case is a callback kept from TouchStart and used later. The delegate carries nothing of its own, so it acts on whatever widget was visited last. With A, B, C and no blocking, __currentnode ends on C. If B then uses its callback inside PreviewTouchMove, B and A are both cancelled and the list is just C. If B also sets Block, the preview loop removes one more entry from the front, because its own i is still 1, and nothing is left for the forward pass.

The obvious small repair is to reset the stored index to 0 after trimming and have the loops read it back. That cures the skipped widget and the double call within one handler, but a kept callback would still speak for the last visited widget, since the state remains shared. Searching the list for the calling widget would work too, but it rests on a widget appearing only once among the hits, and I would rather not assume that.

What makes a neater answer possible is that every trim in the touch code is a RemoveRange starting at 0. Entries leave only from the front, so a widget's distance from the end of the list never changes while it is in there. If I record how many hits there are from the widget to the end, itself included, then its index at any moment is the list's count minus that number. That holds however many trims have happened in between.

So each handler call gets a small lambda holding the list and that number, and __TouchCancelChildren takes the two as parameters. The number has to be copied into a local inside the loop body, because a C# for variable is shared by all lambdas made in the loop and would read as the last value later on. A lambda without parameters fits wherever the parameterless method was accepted, so the signatures of TouchStart and TouchMove on the widgets need no change. With that, __currentnode has no purpose left and can go.

The forward loops count the same number down. With A, B, C, D and B calling, B has left = 3, the list becomes B, C, D, and the next step is left = 2, which is index 1, so C is called and then D. With C calling twice, left is 2; the first call leaves C, D, and the second finds no hit beyond the last two and does nothing. D then gets its TouchStart as it should.

There is one odd corner: during an earlier widget's handler, some later widget may use its own kept callback, which trims the earlier one away. The next number would then exceed the list's count and give a negative index. Taking the smaller of left - 1 and the count makes the pass resume at the new front. The preview trim in DoTouchMove needs the matching floor of zero, since RemoveRange rejects a negative count.

The preview loops in DoTouchMove and DoTouchDone count upwards from 1 at the last hit. In the A, B, C case, B has left = 2. Its callback cancels only A and leaves B, C, and a Block from B then removes 2 - 2 = 0 entries, so the forward pass starts at B. DoTouchDone has the same exposure today: if the last of three hits used its callback there, one entry would remain and the loop would go on to index 1 and throw. I leave the pass ahead of the first TouchStart call as it is, because no widget holds a callback for that touch yet.

Inside __TouchCancelChildren the order stays as it is: TouchCancel from the nearest hit to the first, then one removal. I count from the end here as well, because a widget being cancelled might use its own callback in response. With A, B, C, where C cancels and B reacts that way, A is cancelled by the inner call and the list becomes B, C. The outer loop then stops, and only B is removed. A fixed index would cancel B again and then remove C too.

For callers the methods keep their signatures. The engine passes a hit list to DoTouchStart and its kept _touchnoderoot to DoTouchMove and DoTouchDone; these are probably the same list object during one touch, which is what a kept callback relies on, and it is worth checking. What changes for them is that later widgets now get the TouchStart and TouchMove calls they used to miss, and that needless cancels stop. A pass in which nobody uses the callback visits the same widgets in the same order, and so does one where the callback is followed by Block.

Tests should pin down the order of calls. Four hits with the second one cancelling and not blocking should give TouchStart on all four, one TouchCancel on the first, and a list of three. A double call should leave the same result as a single one. A callback kept from TouchStart and used in PreviewTouchMove with Block should cancel only the hits in front and leave its own widget first in the list. The same kept callback used from PreviewTouchDone by the last hit should end the preview pass without an exception and still deliver TouchDone to that widget.

@@ -2,10 +2,11 @@
  * Routes touch, wheel, click and hover input to the widgets in a HitList in two passes: a preview
  * pass from the last hit back to the first, then a normal pass from the first hit forward. A
  * preview that sets Block trims the list so the normal pass starts at the blocking widget, and a
- * normal handler that sets Block stops the pass. Touch start and move store the list and index in
- * __currentnode so the cancel callback given to widgets can act on them. Hover state lives in four
- * static sets that each DoMouseHover call rotates, so entered and left widgets are found by set
- * difference.
+ * normal handler that sets Block stops the pass. Hit lists are only ever trimmed at the front, so
+ * a widget's distance from the end of its list never changes; the touch passes and the cancel
+ * callback given to each widget keep that distance instead of an index, which a trim would make
+ * stale. Hover state lives in four static sets that each DoMouseHover call rotates, so entered and
+ * left widgets are found by set difference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +33,64 @@
 			ev.Block = false;
 			// Block was just cleared, so the forward pass stops only when a TouchStart handler
 			// sets it again.
-			i = 0;
-			for(; i < hits.Count; i += 1) {
+			// left counts the hits from the current one to the end. The handler may trim the list
+			// through its callback, so the next step is taken against the new hits.Count.
+			for(var left = hits.Count; left > 0; left = Math.Min(left - 1, hits.Count)) {
 				// for each hit in order, call TouchStart until one does block=true
-				__currentnode = Tuple.Create(hits, i);
-				hits[i].Widget.TouchStart(ev, __TouchCancelChildren);
+				var own = left; // the callback needs its own copy, the loop variable moves on
+				hits[hits.Count - own].Widget.TouchStart(ev, () => __TouchCancelChildren(hits, own));
 				if(ev.Block) { break; }
 			}
 		}
 
 		public static void DoTouchDone(HitList hits, TouchDoneEvent ev) {
-			var i = hits.Count - 1;
-			for(; i >= 0; i -= 1) {
+			for(var left = 1; left <= hits.Count; left += 1) {
 				// The Block check runs on every hit, so once a PreviewTouchDone sets it, later
 				// hits in this pass and all hits in the forward pass get the cancel calls instead;
-				// the list is not trimmed here.
-				if(ev.Block) { hits[i].Widget.PreviewTouchCancel(); } else { hits[i].Widget.PreviewTouchDone(ev); }
+				// Block does not trim the list here, but a widget using a cancel callback it kept
+				// from an earlier event does, hence the counting from the end.
+				var w = hits[hits.Count - left].Widget;
+				if(ev.Block) { w.PreviewTouchCancel(); } else { w.PreviewTouchDone(ev); }
 				// for each hit in reverse order, call PreviewTouchCancel or PreviewTouchDone
 			}
-			i = 0;
-			for(; i < hits.Count; i += 1) {
-				if(ev.Block) { hits[i].Widget.TouchCancel(); } else { hits[i].Widget.TouchDone(ev); }
+			for(var left = hits.Count; left > 0; left = Math.Min(left - 1, hits.Count)) {
+				var w = hits[hits.Count - left].Widget;
+				if(ev.Block) { w.TouchCancel(); } else { w.TouchDone(ev); }
 			}
 			// TouchDone calls are in the same order as TouchStart calls
 		}
 
 		public static void DoTouchMove(HitList hits, TouchMoveEvent ev) {
-			var i = hits.Count - 1;
-			for(; i >= 0; i -= 1) {
-				hits[i].Widget.PreviewTouchMove(ev);
+			for(var left = 1; left <= hits.Count; left += 1) {
+				hits[hits.Count - left].Widget.PreviewTouchMove(ev);
 				// Same trimming as in DoTouchStart, so only the blocking widget and the hits after
-				// it see TouchMove.
-				if(ev.Block) { hits.RemoveRange(0, i); break; }
+				// it see TouchMove. A callback kept from TouchStart may already have trimmed the
+				// list, so the number of hits to drop is worked out after the call.
+				if(ev.Block) { hits.RemoveRange(0, Math.Max(0, hits.Count - left)); break; }
 			}
 			ev.Block = false;
-			i = 0;
-			for(; i < hits.Count; i += 1) {
-				__currentnode = Tuple.Create(hits, i);
-				hits[i].Widget.TouchMove(ev, __TouchCancelChildren);
+			// Same stepping as the forward pass in DoTouchStart.
+			for(var left = hits.Count; left > 0; left = Math.Min(left - 1, hits.Count)) {
+				var own = left;
+				hits[hits.Count - own].Widget.TouchMove(ev, () => __TouchCancelChildren(hits, own));
 				if(ev.Block) { break; }
 			}
 		}
 
 		/// <summary>
-		/// Cancel callback for the widget at __currentnode: calls TouchCancel on every hit before
-		/// that index, last to first, then removes them so that widget becomes index 0 of the list.
+		/// Cancel callback for one widget, found by the number of hits left from it to the end of
+		/// the list, itself included: calls TouchCancel on every hit before it, last to first, then
+		/// removes them so that widget becomes index 0 of the list. With no hit before the widget
+		/// this does nothing, so it can be called again or at a later event.
 		/// </summary>
-		private static void __TouchCancelChildren() {
-			var l = __currentnode.Item1; var i = __currentnode.Item2 - 1;
-			for(; i >= 0; i -= 1) {
-				l[i].Widget.TouchCancel();
-			}
-			i = __currentnode.Item2;
-			l.RemoveRange(0, i);
+		private static void __TouchCancelChildren(HitList hits, int left) {
+			// A cancelled widget may use its own callback in turn and trim the list under us, so
+			// this loop counts from the end as well.
+			for(var n = left + 1; n <= hits.Count; n += 1) {
+				hits[hits.Count - n].Widget.TouchCancel();
+			}
+			var before = hits.Count - left;
+			if(before > 0) { hits.RemoveRange(0, before); }
 		}
 
 		/* General UI Propagation */
@@ -208,11 +214,5 @@
 			foreach(var w in __hovered) { if(w.Hovered) { w.Hovered = false; w.MouseLeave(); } }
 			__oldfloated.Clear(); __floated.Clear(); __oldhovered.Clear(); __hovered.Clear();
 		}
-
-		/// <summary>
-		/// Shared by DoTouchStart, DoTouchMove and __TouchCancelChildren; holds the list and index
-		/// of the widget currently handling a touch call.
-		/// </summary>
-		private static Tuple<HitList, int> __currentnode;
 	}
 }
